The tutorial race never explains the rev counter. The green zone tip and the over-rev tip are forced off on every frame of the race, and the green zone timeout has no effect. While the gear hint waits for a shift, players should see the green zone tip for a limited real time, or the over-rev tip once they rev past the zone. Controls and slow motion should stay as they are.

In the race state, Update sets greenZoneTip.isVisible and overRevTip.isVisible to false at the top of the case, on every frame. Further down, showGreenZoneTip compares greenZoneTipElapsed with greenZoneTipTimeout, but with the tip forced off that test cannot come out true during the race. So the pieces for explaining the rev counter are there and nothing drives them: the player is told to press the gear button but not why this is the moment.

I want both tips tied to the gear hint, since that is when the player is asked to act. The condition is that gearTip is visible and car.carX.isShifting is false. Within that, ShiftGrade decides first: a GOOD grade counts as the green zone. Without it, rpm above optimal minus greenZoneWidth and up to optimal also counts as green, while rpm above optimal is over-revving. I prefer the grade to an invented upper bound such as optimal plus greenZoneWidth, because I can't be sure the zone is symmetric. That relies on ShiftGrade being a live reading of the current rpm, which is probably so but should be checked. The two tips can never be up together.

Take optimal 6000 and greenZoneWidth 1000, with the gear hint up and no shift under way. At rpm 5600, both tips are false today; with the new rules the green zone tip shows until its time runs out. At rpm 6800 with a grade other than GOOD, both are again false today, and the over-rev tip now shows instead. At rpm 4900 without a GOOD grade neither shows, which is right if the revs fall back while the hint is still up.

The green zone timer has to run on unscaled time. The gear hint probably slows the game heavily, so scaled time could hold the tip up far longer than greenZoneTipTimeout says. I let the time accumulate over the whole race and don't restart it for each gear: the tip teaches one idea and then gets out of the way. The over-rev tip has no limit, because it describes a mistake that is still happening. Only frames on which the green zone tip is up count towards its timeout.

Placement matters too. If I decided the tips at the top of the race case, they would use the gear hint from before this frame's shift handling, and a tip could outlive its hint by a frame. Deciding them just before showGreenZoneTip is computed avoids that, and setting each tip once per frame avoids switching it off and on again. Leaving out frames where a shift is under way also keeps showGreenZoneTip from holding slow motion through the shift, which I expect it could otherwise do. The call stays limited to State.Race, so the earlier states leave these tips alone as before. A test should pin down the 5600 and 6800 cases, the timeout at zero time scale, and both tips being hidden once a shift starts.

@@ -143,6 +143,25 @@
         else race.enabledControls.Remove(Race.Controls.GEAR);
     }
 
+    private void UpdateRpmTips() {
+        // Both tips explain the gear hint, so they show only while it waits for a shift.
+        var waitsForShift = gearTip.isVisible && !car.carX.isShifting;
+        var goodShift = carRpm.ShiftGrade == Grade.GOOD;
+        var pastOptimal = carRpm.rpm > carRpm.optimal;
+
+        overRevTip.isVisible = waitsForShift && pastOptimal && !goodShift;
+
+        var inGreenZone = goodShift
+                          || (!pastOptimal && carRpm.rpm > carRpm.optimal - carRpm.greenZoneWidth);
+        var showGreenZone = waitsForShift && inGreenZone && greenZoneTipElapsed < greenZoneTipTimeout;
+
+        greenZoneTip.isVisible = showGreenZone;
+
+        // Unscaled time, so slow motion does not stretch the timeout. The time adds up over the
+        // whole race and is not restarted for each gear.
+        if(showGreenZone) greenZoneTipElapsed += Time.unscaledDeltaTime;
+    }
+
     void Update() {
         if(!started) return;
         switch(state) {
@@ -151,9 +170,6 @@
             case State.CountDown:
                 break;
             case State.Race:
-                greenZoneTip.isVisible = false;
-                overRevTip.isVisible = false;
-
                 // A gear hint is considered only up to gear 4 and until it is ready; every gear
                 // change clears rpmRedy below.
                 var needGear = !rpmRedy && car.carX.gear <= 4;
@@ -228,6 +244,9 @@
         rearrangeElapsed += Time.deltaTime;
         gearSwitchedElapsed += Time.deltaTime;
 
+        // Runs after the gear change handling above, so the tips never outlive the gear hint.
+        if(state == State.Race) UpdateRpmTips();
+
         bool needSlowDown;
 
         var showGreenZoneTip = greenZoneTip.isVisible && (greenZoneTipElapsed < greenZoneTipTimeout);
